In challenge (HARD) mode the round ends as soon as the first riddle is solved, even though the panel shows a 60-second countdown, a combo bar and a score label. The score label is never filled in, and solving riddles never makes them harder. Challenge mode should keep serving new riddles until the timer runs out. Each solved riddle should earn points, with a bonus for consecutive correct answers. A complete wrong answer should break the streak. Difficulty should step up as riddles are solved, up to a cap. Normal mode must behave exactly as today.

Right now `IsVictory` calls `component_.End()` on every correct answer. The results panel is skipped only when `challengeMode_` is set. So a HARD round lasts exactly one riddle, and the `RunTime` coroutine, the timer label and the score label hardly matter. The class already declares `COMBO_SCORE_ADD`, `DIFFICULTY_UP_NUM` and `MAX_DIFFICULTY`, and it has a `ResetInfo` method that reloads a riddle into the existing buttons. Nothing in the panel uses any of them yet. The intended loop is clear from these pieces; it just isn't wired up.

I want a correct answer in challenge mode to add points, advance the streak and count the riddle as solved. It should raise `difficulty_` every `DIFFICULTY_UP_NUM` solves while it is below `MAX_DIFFICULTY`, refresh the score label and call `ResetInfo()` for the next riddle. The timer keeps running and still ends the panel when it expires. A complete but wrong answer resets the streak as well as counting the wrong attempt. The normal-mode path of `End()` followed by `TranscriptPanel.Create(1, GameType.Quiz)` stays the same, just inside an explicit else branch.

For points I add a `BASE_SCORE` of 100. Each solve is worth `Mathf.RoundToInt(BASE_SCORE * (1 + combo_ * COMBO_SCORE_ADD))`, computed before `combo_` is incremented. The first solve gives 100, the second in a row gives 110 and the third gives 120. A wrong answer drops the next solve back to 100. For difficulty, starting at 1 with `DIFFICULTY_UP_NUM` 2, the second solve moves it to 2, the fourth to 3, the sixth to 4, and it stays at 4 after that. Today the same first solve simply ends the panel with difficulty still at 1. I keep the three counters as private ints next to the constants. The score label gets its first text, "得分：0", in the challenge branch of `Awake`, where the combo bar is already initialised. I leave the combo bar's own state alone; its API beyond `Init` is not used in this class, and guessing at it would be riskier than useful.

Reusing `ResetInfo` is the obvious route, instead of re-cloning everything as `Init` does. But its candidate handling has two gaps that only matter once it is actually called. First, buttons beyond the new candidate count keep their previous state, so a riddle with fewer candidates would leave stale characters visible and clickable. Second, it reads `candidates_[i]` without a check. A riddle with more candidates than any earlier one would hit a null slot in the 24-element array. I fix both inside `ResetInfo`. A missing button is cloned the same way `Init` clones one: parented to `selectTable`, given unit scale and named `STBTN_NAME + i`. After that the `UITable` is asked to reposition through NGUI's `repositionNow`. Every existing button past `selStr_.Length` is hidden. The summary comment for `ResetInfo` says extras keep their state, so it has to change to match.

Calling `ResetInfo` from inside `IsVictory` is safe. The flow is `OnSelectBtnClickHandler` → `AddSelect` → `IsVictory`, and by then the tapped candidate has already been hidden and stored in `selectBtnS_`. `ResetInfo` replaces `selectBtnS_` with a fresh array, clears and re-enables every slot, and reactivates the first `selStr_.Length` candidates. The next riddle therefore starts clean. Hints are not offered in challenge mode, so `offColliders` is empty there anyway, and `ResetInfo` clears it regardless.

Some comments become wrong and need fixing. The `Awake` comment says difficulty "stays at 1" in challenge mode; it now starts at 1 and rises. The inline comment after the win check says a correct answer means the game is over; that now holds only in normal mode, so it moves into that branch. The comment on the wrong-answer counter should also mention that the streak breaks.

For edge cases: `wrongNum_` still increments in challenge mode as before, even though its label is hidden there. Resetting `combo_` in normal mode is harmless because normal mode never reads it. `RoundToInt` absorbs float error such as 100 × 1.1f coming out just above 110. The 24-button array limit still applies to cloned candidates exactly as it does in `Init`.

A test should solve several riddles in a row in HARD mode. It should check that the panel is still alive after the first solve and that the score goes 100, 210, 330. It should check that a complete wrong answer in between makes the next solve worth 100 again. It should check that difficulty reaches 2 after two solves and never exceeds 4. One more case should confirm that a riddle with fewer candidates leaves the extra buttons hidden. In normal mode a single correct answer must still end the panel and open the results.

@@ -24,6 +24,13 @@
     private const float COMBO_SCORE_ADD = 0.1f;
     private const int DIFFICULTY_UP_NUM = 2;
     private const int MAX_DIFFICULTY = 4;
+    /// <summary>
+    /// Points for a solved riddle in challenge mode; each step of the current combo adds COMBO_SCORE_ADD of it.
+    /// </summary>
+    private const int BASE_SCORE = 100;
+    private int score_;
+    private int combo_;
+    private int solvedNum_;
     public Transform selectBtn;
     public Transform selectTable;
     public Transform selectedBtn;
@@ -80,9 +87,14 @@
         // indexes past the array.
         candidates_ = new SelectBtn[24];
         challengeMode_ = LevelManager.GetInstance().CurStoryConfig.Mode == ModeType.HARD;
-        // In challenge mode only the combo bar is set up and difficulty stays at 1; otherwise the
-        // OnResume listener is registered and the difficulty comes from the story config.
-        if (challengeMode_) comboBar.Init(RiddlesDataManager.Instance().GetComboList());
+        // In challenge mode the combo bar and score label are set up and difficulty starts at 1,
+        // rising as riddles are solved; otherwise the OnResume listener is registered and the
+        // difficulty comes from the story config.
+        if (challengeMode_)
+        {
+            comboBar.Init(RiddlesDataManager.Instance().GetComboList());
+            scoreLabel.text = "得分：" + score_;
+        }
         else
         {
             component_.AddEventListener("OnResume", OnResume, GetInstanceID().ToString());
@@ -158,9 +170,10 @@
 
     /// <summary>
     /// Loads a new riddle into the existing buttons instead of cloning new ones. Slots are emptied
-    /// and re-enabled, the first selStr_.Length candidate buttons are relabelled and shown, and
-    /// hinted colliders are forgotten. Buttons beyond the new candidate count keep their previous
-    /// state.
+    /// and re-enabled, the first selStr_.Length candidate buttons are relabelled and shown (a button
+    /// is cloned when the riddle has more candidates than any before), and hinted colliders are
+    /// forgotten. Buttons beyond the new candidate count are hidden. Challenge mode calls this after
+    /// every solved riddle.
     /// </summary>
     void ResetInfo()
     {
@@ -182,8 +195,24 @@
         for (var i = selStr_.Length - 1; i > -1; i--)
         {
             SelectBtn btn = candidates_[i];
+            if (btn == null)
+            {
+                // More candidates than any earlier riddle: clone a button the same way Init does.
+                Transform bt = (Instantiate(selectBtn.gameObject) as GameObject).transform;
+                bt.parent = this.selectTable;
+                bt.localScale = Vector3.one;
+                bt.name = STBTN_NAME + i;
+                btn = bt.gameObject.GetComponent<SelectBtn>();
+                candidates_[i] = btn;
+                selectTable.GetComponent<UITable>().repositionNow = true;
+            }
             btn.SetLabelText(selStr_[i]);
             btn.SetGameObjectActive(true);
+        }
+        // Candidates left over from a riddle with more characters are hidden.
+        for (var i = selStr_.Length; i < candidates_.Length; i++)
+        {
+            if (candidates_[i] != null) candidates_[i].SetGameObjectActive(false);
         }
         offColliders.Clear ();
     }
@@ -284,14 +313,27 @@
         }
         bool isWin = curAnswer == answer_;
         if (isWin)
-        {//如过正确表示游戏结束了
-            component_.End();
-            // Only normal mode opens the results panel after a win.
-            if (!challengeMode_) TranscriptPanel.Create(1, GameType.Quiz);
+        {
+            if (challengeMode_)
+            {
+                // Challenge mode runs until the timer ends: score the riddle, then load the next one.
+                score_ += Mathf.RoundToInt(BASE_SCORE * (1 + combo_ * COMBO_SCORE_ADD));
+                combo_++;
+                solvedNum_++;
+                if (solvedNum_ % DIFFICULTY_UP_NUM == 0 && difficulty_ < MAX_DIFFICULTY) difficulty_++;
+                scoreLabel.text = "得分：" + score_;
+                ResetInfo();
+            }
+            else
+            {//如过正确表示游戏结束了
+                component_.End();
+                TranscriptPanel.Create(1, GameType.Quiz);
+            }
         }
         else
         {
-            // Only a complete but wrong answer increments the counter.
+            // Only a complete but wrong answer increments the counter; it also breaks the combo.
+            combo_ = 0;
             wrongNum_++;
             SetWrongLabel();
         }
